Listing loyalty clubs always loads every active and deleted currency and account type, even when there are no clubs or none refers to a deleted item. Those lists are also loaded before the clubs, so a club saved with a brand-new currency or account type while a listing runs can come back with that reference empty, and saving it later would wipe the stored id. Listing should load only the reference data the clubs need and return every club with the references that existed when it was read. Clubs, order and resolved objects otherwise stay the same.

The list method begins with reference data. It asks CurrencyGate for active and then deleted currencies, does the same with AccountTypeGate, and only then selects from LOYALTYCLUB. The comment above those calls gives the reason, that a club referring to a deleted currency or account type should still get its object, and states the price, four extra queries per call. The reason is sound. What I question is paying the full price every time, and paying it before the method knows what the clubs contain.

The cost is easiest to see at the extremes. With no rows for the requested DELFLAG, the present lines run five queries to return an empty list. With one club whose CURRENCYID is 3 and ACCUMACCOUNTTYPEID is 7, both active, and whose BONUSACCOUNTTYPEID is null, they also run five, although neither deleted list contributes anything. I know that a screen refresh goes through this method as well as the presenter's own loading, so the waste repeats during ordinary work.

The order matters more than the count. Suppose the account types are already loaded, and then someone creates account type 12 and a club that uses it. The club select that follows returns the new club with ACCUMACCOUNTTYPEID 12, but the list in memory has no 12, so Find gives null. The club reaches the caller without its accumulation account type, and nothing marks it as incomplete. The parameter array built for writing turns a null AccumAccountType into a null id, and the presenter passes listed clubs to Modify and Restore, so an unrelated correction to that club would erase a valid reference from the row.

So the clubs have to be read first. Once a club row is in hand, whatever it refers to was stored before that read, and a reference list loaded afterwards includes it. That turns the race into the harmless direction: a currency added after the club select may appear in the list, but no club already read points to it. Reading the clubs first also provides the information needed to avoid useless queries, so one reordering serves both purposes.

I put the resolving into a small private nested class, ReferenceLookup, created once per listing. It holds four lists, active and deleted for each kind, each null until needed. FindCurrency and FindAccountType take the nullable id straight from the row. A null id returns null immediately and loads nothing. Otherwise the active list is loaded on first use and searched, and only a miss causes the deleted list to be loaded and searched.

The lookup must not outlive the call. If I kept it in a field of the gate, a second listing from the same instance would resolve against old objects and bring back the stale reference problem in a worse form, since the presenter keeps its gate in a readonly field. A local variable inside GetLoyaltyClubObjects gives exactly the lifetime I want: the lists are shared by all rows of one listing and discarded with it.

I considered joining the currency and account type tables into the club select. That would be a single query, but this gate would then have to know the columns of two other tables and build their objects itself, duplicating work that belongs to CurrencyGate and AccountTypeGate. Fetching each referenced object by id would need a method on those gates that I cannot assume, and would cost a query per distinct id. Using the list methods already called here keeps the change inside this file.

Search order has to be preserved. Today the deleted items are appended after the active ones and Find returns the first match, so an active item wins. Searching the active list first and the deleted list only on a miss gives the same answer. Within one listing each list is loaded at most once, so two clubs with the same currency still share one Currency object, and a club whose accumulation and bonus ids are both 7 still has both properties pointing at one AccountType.

For the earlier example, the club with 3, 7 and null now costs three queries: the clubs, the active currencies and the active account types. If the bonus id is 9 and account type 9 is deleted, a fourth query loads the deleted account types and the club gets its deleted object as before. The worst case, with both a currency and an account type missing from the active lists, is five queries, the same as today. An empty result costs one.

An id that exists in neither list still resolves to null, as it does now. It forces the deleted list to be loaded, but only once, because the list is kept even if it turns out empty and further unknown ids search it in memory. One narrow race remains: a currency restored between the active and the deleted load can be missing from both. The present lines have the same window, and swapping the two loads would merely move the problem to items being deleted, so I leave it alone.

One side effect deserves attention. When no club needs a reference list, the corresponding gate is not called, so a failure in loading currencies no longer stops an empty club listing. I consider that right for a method whose job is clubs. If those gates check permissions while reading, which still has to be checked, that check would likewise run only when their data is needed. The opening file comment describes the old loading and must be corrected along with the code.

Tests should pin down results first: a club with active references, one with a deleted currency, one with a deleted bonus account type, one with null references, and one using the same account type twice, where both properties should be the same object. The ordering deserves its own case if the test database allows a hook on queries: insert an account type and a club just before the club select, then assert that the listed club has its account type. With the same hook, counting queries for an empty listing should give one.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes loyalty clubs, each of which refers to a currency and two account types. The
- * list method loads every currency and account type, active and deleted, and resolves each club's
- * stored ids against those lists. Add takes the key from NewId. Modify and Restore share Update,
+ * list method reads the clubs first and then loads only the currencies and account types needed to
+ * resolve their stored ids: nothing when no club has such an id, and the deleted ones only when an
+ * id is missing among the active. Add takes the key from NewId. Modify and Restore share Update,
  * which always writes DELFLAG 0. Add, Update and Delete all increase UPDATENUM (Add starts it at
  * 1), and every write reports LOYALTYCLUB as modified.
  */
@@ -21,34 +22,28 @@
 
 		public List<LoyaltyClub> GetLoyaltyClubObjects(bool deleted)
 		{
-			// Deleted currencies and account types are loaded too, so a club that refers to a
-			// deleted one still gets its object. This costs four extra queries per call.
-			List<Currency> currencies = new CurrencyGate().GetCurrencyObjects(false);
-			currencies.AddRange(new CurrencyGate().GetCurrencyObjects(true));
-			List<AccountType> accountTypes = new AccountTypeGate().GetAccountTypeObjects(false);
-			accountTypes.AddRange(new AccountTypeGate().GetAccountTypeObjects(true));
-
+			// The clubs are read before anything they refer to. A currency or account type saved
+			// together with a new club is then already stored when its list is loaded, so the
+			// club does not come back with an empty reference.
 			DataTable table = SADataBase.Select(
 				"SELECT LOYALTYCLUBID, LOYALTYCLUBNAME, CURRENCYID, ASKPINCODE, ACCUMACCOUNTTYPEID, BONUSACCOUNTTYPEID, DELFLAG FROM LOYALTYCLUB " +
 				"WHERE DELFLAG = :DELFLAG ORDER BY LOYALTYCLUBID",
 				SADataBase.P(Table, "DELFLAG", deleted ? 1 : 0));
+			// One lookup per call: all rows share its lists, and the next call loads fresh ones.
+			ReferenceLookup references = new ReferenceLookup();
 			List<LoyaltyClub> result = new List<LoyaltyClub>();
 			foreach (DataRow row in table.Rows)
 			{
 				LoyaltyClub club = new LoyaltyClub();
 				club.Id = SADataBase.ToInt(row["LOYALTYCLUBID"]);
 				club.Name = SADataBase.ToStr(row["LOYALTYCLUBNAME"]);
-				int? currencyId = SADataBase.ToNullableInt(row["CURRENCYID"]);
-				// A null or unknown id leaves Currency null, because comparing with a null int? is
-				// false for every element.
-				club.Currency = currencies.Find(delegate(Currency c) { return c.Id == currencyId; });
+				// A null or unknown id leaves the reference null.
+				club.Currency = references.FindCurrency(SADataBase.ToNullableInt(row["CURRENCYID"]));
 				club.AskPinCode = SADataBase.ToInt(row["ASKPINCODE"]) != 0;
-				int? accumId = SADataBase.ToNullableInt(row["ACCUMACCOUNTTYPEID"]);
 				// The accumulation and bonus ids are resolved separately, so both may point to the
 				// same AccountType object.
-				club.AccumAccountType = accountTypes.Find(delegate(AccountType a) { return a.Id == accumId; });
-				int? bonusId = SADataBase.ToNullableInt(row["BONUSACCOUNTTYPEID"]);
-				club.BonusAccountType = accountTypes.Find(delegate(AccountType a) { return a.Id == bonusId; });
+				club.AccumAccountType = references.FindAccountType(SADataBase.ToNullableInt(row["ACCUMACCOUNTTYPEID"]));
+				club.BonusAccountType = references.FindAccountType(SADataBase.ToNullableInt(row["BONUSACCOUNTTYPEID"]));
 				club.IsDeleted = SADataBase.ToInt(row["DELFLAG"]) != 0;
 				result.Add(club);
 			}
@@ -116,5 +111,45 @@
 				SADataBase.P(Table, "BONUSACCOUNTTYPEID", club.BonusAccountType == null ? null : (object)club.BonusAccountType.Id)
 			};
 		}
+
+		// Resolves the ids stored in club rows during one listing. Each list stays null until an id
+		// needs it and is loaded at most once, so equal ids always give the same object.
+		private class ReferenceLookup
+		{
+			private List<Currency> activeCurrencies;
+			private List<Currency> deletedCurrencies;
+			private List<AccountType> activeAccountTypes;
+			private List<AccountType> deletedAccountTypes;
+
+			public Currency FindCurrency(int? id)
+			{
+				if (id == null)
+					return null;
+				if (activeCurrencies == null)
+					activeCurrencies = new CurrencyGate().GetCurrencyObjects(false);
+				Currency currency = activeCurrencies.Find(delegate(Currency c) { return c.Id == id; });
+				if (currency != null)
+					return currency;
+				// A club may still refer to a deleted currency and must get its object.
+				if (deletedCurrencies == null)
+					deletedCurrencies = new CurrencyGate().GetCurrencyObjects(true);
+				return deletedCurrencies.Find(delegate(Currency c) { return c.Id == id; });
+			}
+
+			public AccountType FindAccountType(int? id)
+			{
+				if (id == null)
+					return null;
+				if (activeAccountTypes == null)
+					activeAccountTypes = new AccountTypeGate().GetAccountTypeObjects(false);
+				AccountType accountType = activeAccountTypes.Find(delegate(AccountType a) { return a.Id == id; });
+				if (accountType != null)
+					return accountType;
+				// The same holds for a deleted account type.
+				if (deletedAccountTypes == null)
+					deletedAccountTypes = new AccountTypeGate().GetAccountTypeObjects(true);
+				return deletedAccountTypes.Find(delegate(AccountType a) { return a.Id == id; });
+			}
+		}
 	}
 }
